On touch devices Escape (the Android back button) is forwarded as a key event, but on desktop it never is. Escape does nothing there, even though the rest of the program is set up to decide which camera answers it. The desktop keys are also fixed in code: Up arrow as a hold, Left and Right as presses. Desktop builds should forward Escape by default. The keys sent as press or hold events should be settable per scene in the inspector, without code changes. Up, Left and Right must keep working as they do now.

In the desktop branch of `Update`, after the raycast and cursor handling, three keys are checked one by one. `Input.GetKey(KeyCode.UpArrow)` raises `KeyEvents.TriggerKeyHoldEvent` on every frame the key is down. `Input.GetKeyDown` on LeftArrow and RightArrow raises `KeyEvents.TriggerKeyPressedEvent` once, on the frame the key goes down. The mobile branch checks only `Input.GetKeyDown(KeyCode.Escape)` and forwards it as a pressed event. So Escape reaches the key-event system on touch devices only. On a desktop build, pressing Escape produces no event at all. The header comment says the class forwards arrow and Escape keys and that other scripts compare `mainCamera` with the popup and GUI cameras to pick who answers Escape. That logic never runs on desktop.

The second weakness is that the desktop keys are hard-coded. Adding a key, such as DownArrow as a hold or Space as a press, means another copy of the same if-block. A scene that does not want a key forwarded cannot turn it off. The class already exposes its configuration as public inspector fields (`ButtonLayers`, the cursor textures). The natural fix is two public `KeyCode` arrays: one for keys forwarded as pressed events and one for keys forwarded as hold events. One small private method loops over both.

The defaults must reproduce today's behaviour plus Escape. The hold list holds `UpArrow`; the press list holds `LeftArrow`, `RightArrow` and `Escape`. The helper checks the hold list first and then the press list. That keeps today's order within a frame: the Up hold event is raised before the Left and Right pressed events, and Escape comes last. When a serialized component has no data yet for a newly added field, Unity keeps the field initializer. Existing scenes should therefore pick up these defaults without anyone editing them. This should be checked in one scene to be sure.

I am leaving the mobile branch alone. It forwards only Escape, and running it through the desktop lists would start forwarding arrow keys from hardware keyboards on tablets. That is a behaviour change nobody asked for. A third and fourth array for touch devices would be more configuration than the need justifies. The `GeneralFunctions.IsMobile()` split stays as it is, and only the desktop branch calls the new helper.

An example. On desktop the user holds UpArrow for three frames. Today that gives three hold events for UpArrow. With the new lines the hold list still holds UpArrow and `Input.GetKey` is still used, so there are still three hold events. If the user presses Escape and holds it for three frames, today nothing is raised. With the new lines exactly one `TriggerKeyPressedEvent(KeyCode.Escape)` is raised, on the frame the key goes down, because press-list keys use `GetKeyDown`. That is the same event a touch device raises for its back button.

Edge cases follow from the lists. A key in both lists raises a hold event every frame and also a pressed event on its first frame, since the two loops are independent. A key listed twice in one list fires twice. Both outcomes are what the inspector setup asks for, so I won't de-duplicate. An empty list forwards nothing of that kind, which is how a scene turns keys off. The arrays come from serialization and are never null in normal use, so I add no special handling. Some scripts may poll `Input.GetKeyDown(KeyCode.Escape)` directly on desktop, and those would now also get the event. That still has to be checked, though most likely they listen to `KeyEvents` the way the mobile path expects.

The header comment must be corrected. It currently says arrow and Escape keys are forwarded without saying which platform does what. It should say Escape is forwarded on touch devices and that desktop forwards the inspector-listed keys, which default to the arrows and Escape. The comment by the new fields should state the difference between press and hold semantics, since that is the one thing a person filling them in must know.

A test should pin down four things with the default lists on desktop. Holding UpArrow yields one hold event per frame. Holding LeftArrow or RightArrow yields a single pressed event. Pressing Escape yields a single pressed event with `KeyCode.Escape`. With both lists emptied, no key events are raised while raycasts, hover and click events still work. On a touch device, Escape should still yield exactly one pressed event, unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Turns the mouse or the first touch into button events by raycasting from the current input
  * camera against ButtonLayers. It also draws a custom cursor that changes over buttons and
- * forwards arrow and Escape keys as key events. Other scripts compare mainCamera with the popup
- * and GUI cameras to decide which of them answers Escape.
+ * forwards keys as key events: Escape on touch devices, and on desktop the keys listed in
+ * pressedKeys and heldKeys, which by default are the arrow keys and Escape. Other scripts compare
+ * mainCamera with the popup and GUI cameras to decide which of them answers Escape.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public Texture2D normal;
 	public Texture2D link;
 	public LayerMask ButtonLayers;
+	// Keys forwarded as key events on desktop. Pressed keys fire once on the frame they go down,
+	// held keys fire on every frame they are down.
+	public KeyCode[] pressedKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Escape };
+	public KeyCode[] heldKeys = { KeyCode.UpArrow };
 	//end of local vars
 
 
@@ -114,17 +119,23 @@
 			} else {
 				myCursor = normal;
 			}
-			if(Input.GetKey(KeyCode.UpArrow)) {
-				KeyEvents.TriggerKeyHoldEvent(KeyCode.UpArrow);
-			}
-			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-				KeyEvents.TriggerKeyPressedEvent(KeyCode.LeftArrow);
-			}
-			if(Input.GetKeyDown(KeyCode.RightArrow)) {
-				KeyEvents.TriggerKeyPressedEvent(KeyCode.RightArrow);
+			ForwardKeys();
+		}
+
+	}
+
+	void ForwardKeys() {
+		// Held keys are checked before pressed keys, so hold events come first within a frame.
+		for(int i = 0; i < heldKeys.Length; i++) {
+			if(Input.GetKey(heldKeys[i])) {
+				KeyEvents.TriggerKeyHoldEvent(heldKeys[i]);
 			}
 		}
-
+		for(int i = 0; i < pressedKeys.Length; i++) {
+			if(Input.GetKeyDown(pressedKeys[i])) {
+				KeyEvents.TriggerKeyPressedEvent(pressedKeys[i]);
+			}
+		}
 	}
 	//end of functions
 
